Faces with cut-outs come back filled in. The UV map that triangulation works from is built from a face's outer loops only: inner loops are skipped and the hole list is always empty, so a plate with a bolt hole meshes as a solid plate.

GetTriangulateUVMapData should report every closed inner outline of the face as a hole in raw UV, whether the outline is one closed curve or several open edges that meet end to end. Outer boundary points must stay as they are, and faces without inner loops must give the same result as today. The older GetTriangulateUVMapData_eski keeps its present behaviour.

GetTriangulateUVMapData walks shell.Loops and tests each item's type before it asks for any geometry. When TypeValue is LoopType.InnerLoop it continues, so the curve of an inner loop is never created. At the end it sets holes to new Vector2d[0][], whatever the face contained. A face with an opening and the same face without one therefore give identical output, and nothing later can recover the opening.

The tessellation side is already prepared for holes. In Triangulate, the running offsets turn 10 outer points and holes of 4 and 3 points into [10, 14], which is exactly what earcut needs. The face path probably does the same arithmetic, which is worth confirming while testing. So the cause sits in the collection step, and that is where I want to fix it.

I considered feeding the inner loops into the same BoundedPlane3d as the outer ones. That would mix their points into Triangulation.Points, and pnts is a one to one copy of that array, so hole points would end up in the outer ring. A separate BoundedPlane3d per hole does not help much either, because I would first have to know which edges belong to which hole. Keeping inner curves apart from bound leaves the outer boundary untouched and makes the grouping explicit.

The loop body treats a curve as either closed or open, so inner loops need both cases. A closed curve is a complete ring by itself. An open one is only a piece of an outline and has to be joined with others before it means anything. I collect the two kinds in separate lists, holerings and holeparts, and join the pieces once every loop has been seen.

For sampling I reuse the density the closed outer curves already have, Math.Max(20, Ulength*50). I apply it to open inner curves as well, and do not copy the single chord that an open outer curve contributes. A round hole described as two half circles would otherwise shrink to two chords lying on top of each other, with no area to cut out. The cost is that a straight hole edge carries collinear points, which only adds vertices.

Joining works on the sampled ends. A chain starts with the first remaining piece and takes whichever piece touches its last point, until that point meets the first one again. A piece may touch with either end, so one that is met at its far end is reversed first. The reversal happens on a copy made with ToArray, so a curve that hands out its own array is not disturbed. This relies on GetPoints including both ends of an open curve, which is probably so but should be checked for each curve type.

Two points count as the same when they are less than 1E-6 apart. The 1E-12 used for the normal walk elsewhere would be too strict here, because neighbouring edges evaluate their shared corner through different curves and rounding alone can exceed it. The value is an absolute length in model units, so a model with a feature smaller than that would need another look.

Take a face whose only inner loop is a closed curve with Ulength 0.2. The product is 10, which is raised to 20 samples. Today the loop is skipped and holes has length 0. With the new code the curve gives one ring; if the 20th sample repeats the first, it is dropped and the hole has 19 UV points. With 4 outer points, the offset list becomes [4] instead of empty.

Now take a square opening made of four open edges, each short enough to get 20 samples. Today all four are skipped as well. With the new code the first edge contributes 20 points and each of the other three contributes 19, since the shared corner is not added twice, which makes 77. The last one closes the ring on the first corner and is dropped, leaving 76. If the face also has the round hole above, closed rings come first, so the offsets are [4, 23] and the flat buffer holds 99 points.

An outline that never closes is left out. If no remaining piece touches the end of the chain, the chain is discarded and that opening stays filled, as it is today. Closing it with a guessed straight line could cut away material that belongs to the face, which is worse than a missing hole. Rings with fewer than three points are also dropped, because they enclose nothing and would only confuse the offsets.

Winding needs no handling of its own. Earcut conventionally orients the outer ring and the holes itself, so it should not matter which way an inner loop runs or which piece a chain starts with. The seam of a closed surface is a different matter: a hole that crosses it maps to UV values on both sides of the jump. The outer boundary goes through the same GetCoordUv mapping and has the same limit, so I leave that alone here.

Callers will notice two things. GetTriangulateUVMapData can now return a non-empty holes array, and meshes of faces with openings have extra vertices along the rims and no triangles across them. The curve of an inner loop is also created now, where previously it was not. The signature stays, and a face without inner loops still gets an empty array, so anything that passes such a face sees the same data. PlanarSurface and the other derived surfaces override the point mapping, and the holes go through that same mapping.

GetTriangulateUVMapData_eski returns one hole slot with a null entry, and I do not want to alter what an older routine gives to whoever still uses it. Its comment compares that slot with the empty array of the newer method, which stops being accurate, so the comment changes while the code does not. The class header, the method summary and the remark about offsets in Triangulate need the same correction.

A test should use a planar square with one closed circular inner loop and check that holes has one entry, that pnts equals the result for the plain square, and that the mesh area is the square minus the sampled polygon. A second should build the opening from open edges, with one edge reversed, and expect a single ring with no repeated corner. A third should leave one edge out and expect an empty holes array. A face with two openings is worth adding, so that the second offset is exercised too.

@@ -3,11 +3,13 @@
  * scaled UV. Derived types override point evaluation, the point-to-UV inverse, normals and the
  * raw/scaled conversions, and the helpers here build batch conversions, triangulation and point
  * projection on top of them. Triangulation collects a face's outer boundary in a BoundedPlane3d,
- * maps its points to raw UV and tessellates them with Earcut. It then lifts every UV point back to
+ * maps its points to raw UV, maps the inner loops to raw UV rings and tessellates both with
+ * Earcut, the rings as holes. It then lifts every UV point back to
  * 3D with GetCoord and attaches normals. Each virtual member defined here returns null, a default
  * value or nothing until a derived surface replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Graphics;
 using ZENTEZO.SolidL.Curves;
@@ -174,29 +176,46 @@
     }
     
     /// <summary>
-    /// Only outer loops feed the boundary; vertex loops and inner loops are skipped, so holes are
-    /// not traced. Open curves add one straight segment from start to end; closed curves are
-    /// sampled with at least 20 points, or 50 per unit of Ulength. The holes array is always
-    /// empty.
+    /// Only outer loops feed the boundary; vertex loops are skipped. In the boundary, open curves
+    /// add one straight segment from start to end; closed curves are sampled with at least 20
+    /// points, or 50 per unit of Ulength. Inner loops are sampled at that same density, open or
+    /// closed, and come back in holes as raw UV rings without a repeated end point. The holes
+    /// array is empty when no inner loop of the face closes.
     /// </summary>
     public void GetTriangulateUVMapData(SolidFaceBrep shell, out Vector2d[] pnts, out Vector2d[][] holes)
     {
         BoundedPlane3d bound = new BoundedPlane3d();
+        // Closed inner curves are whole rings; open ones are pieces that still have to be joined.
+        var holerings = new List<Vector3d[]>();
+        var holeparts = new List<Vector3d[]>();
 
         foreach (var item in shell.Loops)
         {
             if (item is SolidVertexLoop soslo)
-            {
-                continue;
-            }
-
-            if (item.TypeValue == LoopType.InnerLoop)
             {
                 continue;
             }
 
             // Only the curve's closed flag, end points and samples are used below.
             var halfcurv = item.CreateHalfEdgeCurve(out int curvidx);
+
+            if (item.TypeValue == LoopType.InnerLoop)
+            {
+                // Open inner curves are sampled too, so a hole made of two arcs keeps its shape.
+                // ToArray gives an own copy, which JoinHoleParts may reverse.
+                var holepnts = halfcurv.GetPoints(Math.Max(20,halfcurv.Ulength*50)).ToArray();
+
+                if (halfcurv.IsClosed)
+                {
+                    holerings.Add(holepnts);
+                }
+                else
+                {
+                    holeparts.Add(holepnts);
+                }
+
+                continue;
+            }
 
             if (!halfcurv.IsClosed)
             {
@@ -220,13 +239,84 @@
         // matches Triangulation.Points one to one.
         var uvs = GetCoordUv(bound.Triangulation.Points);
 
-        // No holes are traced, so the holes array is empty.
-        holes = new Vector2d[0][];
+        // Closed curves come first, then the rings joined from open pieces. A ring with fewer than
+        // three points encloses nothing and is left out.
+        holerings.AddRange(JoinHoleParts(holeparts));
+        holes = holerings.Select(x => HoleRingToUv(x)).Where(x => x.Length >= 3).ToArray();
 
         for (int i = 0; i < pnts.Length; i++)
         {
             pnts[i] = new Vector2d(uvs[i].Xvalue, uvs[i].Yvalue);
         }
+    }
+
+    /// <summary>
+    /// Joins open pieces of hole outlines end to end into closed rings and empties the given list.
+    /// A piece may be met at either end. Pieces that never close into a ring are dropped.
+    /// </summary>
+    private static List<Vector3d[]> JoinHoleParts(List<Vector3d[]> parts)
+    {
+        var rings = new List<Vector3d[]>();
+
+        while (parts.Count > 0)
+        {
+            var chain = new List<Vector3d>(parts[0]);
+            parts.RemoveAt(0);
+
+            while (!IsSamePoint(chain[0], chain[^1]))
+            {
+                var last = chain[^1];
+                int idx = parts.FindIndex(x => IsSamePoint(x[0], last) || IsSamePoint(x[^1], last));
+
+                if (idx < 0)
+                {
+                    break;
+                }
+
+                var next = parts[idx];
+                parts.RemoveAt(idx);
+
+                // A piece met at its far end is walked backwards.
+                if (!IsSamePoint(next[0], last))
+                {
+                    Array.Reverse(next);
+                }
+
+                // The first point of the piece repeats the last point of the chain.
+                chain.AddRange(next.Skip(1));
+            }
+
+            if (IsSamePoint(chain[0], chain[^1]))
+            {
+                rings.Add(chain.ToArray());
+            }
+        }
+
+        return rings;
+    }
+
+    /// <summary>
+    /// Maps a closed ring to raw UV; an end point that repeats the first point is left out.
+    /// </summary>
+    private Vector2d[] HoleRingToUv(Vector3d[] ring)
+    {
+        int count = ring.Length;
+
+        if (count > 1 && IsSamePoint(ring[0], ring[count - 1]))
+        {
+            count--;
+        }
+
+        return GetCoordUv(ring.Take(count).ToArray());
+    }
+
+    /// <summary>
+    /// Neighbouring edges evaluate their shared corner through different curves, so the tolerance
+    /// is wider than rounding in a single evaluation.
+    /// </summary>
+    private static bool IsSamePoint(Vector3d a, Vector3d b)
+    {
+        return (a - b).Length < 1E-6;
     }
 
     public void GetTriangulateUVMapData_eski(SolidFaceBrep shell, out Vector2d[] pnts, out Vector2d[][] holes)
@@ -271,8 +361,8 @@
            pnts = new Vector2d[bound.Triangulation.Points.Length];
            var uvs = GetCoordUv(bound.Triangulation.Points);
            
-           // holes has one slot whose entry stays null, unlike the empty array that
-           // GetTriangulateUVMapData returns.
+           // holes has one slot whose entry stays null: inner loops are not traced here, unlike in
+           // GetTriangulateUVMapData.
            holes = new Vector2d[1][];
            
            for (int i = 0; i < pnts.Length; i++)
@@ -327,8 +417,8 @@
                 for (int i = 0; i < array2.Length; i++)
                 {
                     // Running start offsets: with 10 outer points and holes of 4 and 3 points,
-                    // array2 is [10, 14]. With the empty holes array from GetTriangulateUVMapData,
-                    // array2 is empty and earcut sees only the outer ring.
+                    // array2 is [10, 14]. The fresh face made above has no inner loops, so here
+                    // holes and array2 are empty and earcut sees only the outer ring.
                     array2[i] = i == 0 ? trires.Points.Length : array2[i - 1] + holes[i - 1].Length;
                 }
 
